When a C176 line refers to a document that is not found, nothing on the line about that document is checked. A wrong number or series goes unnoticed until the document is loaded, although the NF-e access key on the same line already carries both values.

For either of the two references, a missing document should still have its number and series checked against its key, and each mismatch recorded under the existing number and series error codes. Such lines will therefore gain audit entries. A key that is not 44 characters long is left alone, and found documents are checked as today.

A C176 line can name two documents, and each one is loaded by key. In both blocks everything after loading sits under a test that varclsDoc is not null: duplicate, value, manifest and link steps alike. When the document is absent the block ends there, and the number and series typed on the line are never compared with anything. That makes sense for steps that need a stored document, but it also drops a check the line can answer by itself.

The NF-e access key has a fixed public layout of 44 characters, in which characters 23 to 25 are the series and characters 26 to 34 are the number, both zero-filled. A line whose number disagrees with its own key is wrong whether or not the document has been loaded. Reporting it at once helps whoever fixes the file, because a mistyped number or a key pasted from another document may be the very reason the lookup finds nothing.

I want this only in the missing-document case. When the document is found, the value step already runs, and checking the key there as well would probably record the same mismatch twice for one mistake. So each null test becomes a two-way choice: a null varclsDoc leads to the key comparison, and anything else leads to the same steps in the same order as now.

Another option is to let the existing value comparison accept a missing document and take its expected values from the key. I prefer a separate private method, because that comparison also covers the participant, which it checks against the document's EmitID. The key does hold an issuer registration number, but I can't assume it has the same form as the participant code on the line, so treating the two as equal could raise false errors. The participant stays unchecked until the document exists.

Take a first reference whose key holds series 001 and number 000001520, while the parsed DocNum is 000001502 and DocSerie is 001, and the document is not found. At present varclsDoc is null, the guarded steps are skipped and the block adds nothing about the number. With the new behaviour, FISC-ERROR-DOCNUM is recorded under that key with 000001502 as the line value and 000001520 as the expected one, and the series adds nothing because both sides are 001. If DocSerie were 002 instead, FISC-ERROR-SERIE would be recorded too, since one mismatch does not stop the other comparison.

The key needs care before I cut it up. One that is empty or cut short has no dependable positions, and Substring could throw on it, so any length other than 44 returns an empty result. I don't require every character to be a digit: only the series and number are read, they are compared as text, and a strict digit test on the whole key could reject a key over a part this check never looks at. A blank number on the line, if it arrives padded as 000000000, is reported as different from the key, which is what I want for a reference that does carry a key.

Both codes and the final false argument follow the way value mismatches are already recorded, so no new code has to be registered anywhere. The new method catches its own exceptions into its clsReturn as its neighbours do, and that result is merged like the others. clsEfdIcmsIpiSrv creates this class with no arguments, and that keeps working. What users will notice is extra entries for lines with missing documents. The file's opening description and the remark that a missing first document merely skips its steps both have to be brought up to date.

Tests should cover each reference separately with no stored document: one with matching values, one with only the number wrong, one with only the series wrong, and one with both wrong, expecting zero, one, one and two mismatch entries. A 43-character key should give none and no exception. A found document should still go through its five steps without reaching the key comparison, and a missing first document should not keep the second from being checked.

@@ -3,7 +3,8 @@
  * key at 10) and one from fields 20 to 23, whose model is derived from its key. Each reference
  * whose model passes clsFunction.funcIsNFe is loaded by key. If it is found, it goes through the
  * duplicate, value, inbound-manifest, outbound-link and link-saving steps, and every result merges
- * into one clsReturn. Value mismatches, and a missing C100 link for issued documents, are recorded
+ * into one clsReturn. If it is not found, the line's number and series are compared with its key.
+ * Value mismatches, and a missing C100 link for issued documents, are recorded
  * through funcAddAuditAsync. _LinePos holds the current line's position for funcLinePos.
  */
 using System;
@@ -82,9 +83,13 @@
                         varclsItemList = new List<DocItem>();
                     }
 
-                    // A missing first document skips only its own steps; execution continues to
-                    // the second reference.
-                    if (varclsDoc != null)
+                    // A missing first document leaves only its key to compare the line with;
+                    // execution continues to the second reference.
+                    if (varclsDoc == null)
+                    {
+                        varclsReturnFunc.AddRange(await funcCheckDocKeyValuesAsync(pclsFisc, varDocLineUlti));
+                    }
+                    else
                     {
                         varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, ""));
 
@@ -118,7 +123,11 @@
                     }
                
 
-                   if (varclsDoc != null)
+                   if (varclsDoc == null)
+                   {
+                       varclsReturnFunc.AddRange(await funcCheckDocKeyValuesAsync(pclsFisc, varDocLineReten));
+                   }
+                   else
                    {
                        varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, ""));
 
@@ -183,6 +192,44 @@
                 {
                     await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-PARTNER", pDocLine.CodPart, pclsDoc.EmitID,
                         false);
+                }
+            }
+            catch (Exception Exc)
+            {
+                varclsReturnFunc.AddException(Exc);
+            }
+
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Used when the document is not found: its access key still carries the series and number.
+        /// The participant is left out, since it is compared with the document's EmitID.
+        /// </summary>
+        private async Task<clsReturn> funcCheckDocKeyValuesAsync(DocFiscal pclsFisc, strDocLine pDocLine)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                // A key of any other length has no dependable positions to read.
+                string varDocKey = clsFunction.funcGetValue(pDocLine.DocKey, "");
+                if (varDocKey.Length != 44)
+                {
+                    return varclsReturnFunc;
+                }
+
+                // Characters 26 to 34 of the key hold the number, zero-filled to nine.
+                string varKeyNum = varDocKey.Substring(25, 9);
+                if (!(clsFunction.IsEqual(pDocLine.DocNum, varKeyNum)))
+                {
+                    await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varKeyNum, false);
+                }
+
+                // Characters 23 to 25 hold the series, zero-filled to three.
+                string varKeySerie = varDocKey.Substring(22, 3);
+                if (!(clsFunction.IsEqual(pDocLine.DocSerie, varKeySerie)))
+                {
+                    await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varKeySerie, false);
                 }
             }
             catch (Exception Exc)
